When someone clicks a button set up through BindValidatedButton and the validator rejects the items, the click just ends. Nothing appears on screen, so the user cannot tell a refused selection from a broken button, and the code that set up the button has no way to explain the refusal.

Let whoever binds such a button optionally supply the text shown when validation fails, and let that text depend on the items that were refused. If the supplied text is blank, open no dialog. Buttons bound without it must behave exactly as they do today.

The gap is in the click handler. It evaluates validator(items) and does all further work inside that condition, with no other branch. The comment above the condition says so openly: a failed validation ends the click silently, with no message. For the person at the screen, a button that refuses the selection looks the same as a button that is not wired up at all.

The cause is what the handler knows, not only a missing dialog. BindValidatedButton takes a form, a button, an item source, an element selector and an optional validator, and the validator is a Func from the item array to bool. A bool carries the verdict but not the reason. The handler could show a generic "validation failed" text, but that would help little, because only the caller who wrote the validator knows what rule was broken. So the text has to come in from the caller, next to the validator.

One route is to change the validator's type so that it returns a reason instead of a bool. I reject that because every caller that passes a validator today would stop compiling, and because the default used when none is given is also a bool delegate. A second route is to leave it to callers to open a dialog inside their own validator. That already works in principle, but it turns a yes-or-no question into something with a side effect, and each caller would have to repeat the dialog code. An extra optional argument at the end of the parameter list avoids both problems: positional calls still bind as they do now, and TItem is inferred from the same arguments as before.

I make the new argument, validationMessage, a Func<TItem[], string> rather than a plain string. The items are gathered at click time, so a fixed string chosen when the button is bound could only speak in general terms. A function that gets the refused array can mention how many items there are or which of them is the problem. A caller who only wants a fixed sentence writes a lambda that ignores its argument, which is a small price. It also means the text is built only when a validation really fails.

Take a caller whose validator returns false for the array holding one item, a, and who supplies a function returning "Choose a circuit that has a panel." Under the present lines there is no way to pass that function, the condition is false, and the click is over with nothing shown. Under the new lines the handler enters the failing branch, calls the function with the array holding a, gets that sentence back and hands it to MessageDialog.Show. If the same validator returns true, the message function is never called and the existing body runs as the other branch.

Now take the same refused array with a button bound the old way, with no message argument. The field is null, ShowValidationFailure returns at once, and the user sees nothing, just as now. That is deliberate. There may be buttons whose validator already tells the user something itself, and a new default dialog would then appear on top of it. Staying silent unless asked keeps this a pure option.

The third case is a function that returns null, an empty string or only spaces. An empty dialog would be worse than silence, so I treat blank text as "nothing to say this time" and skip the dialog. This is also useful to a caller whose validator refuses for several reasons and who wants to explain only some of them. I do not catch exceptions thrown by the message function: the validator call beside it has no protection in these lines either, and swallowing a fault there would bring back the unexplained silence.

In the click handler I put the refusal first and let the existing body become the else branch. The opening brace that follows and everything under it stay where they are, so the success path keeps its order and its indentation. The message logic goes into a small private method on the handler, which keeps the click method readable and puts the null and blank rules in one place. The comment about the silent ending becomes false, so it has to be reworded, and the file header and the method summary should mention the new option.

Two things still need checking. I pass a string and MessageIcons.Value to MessageDialog.Show, which probably matches how the handler reports its other problems, but the overload should be confirmed. Also, a caller can give a message without a validator; the shared default delegate then decides, and whether it ever refuses is a separate matter that I leave alone. ReportingApplication is constructed without arguments in the add-in's application class, and this option does not touch that.

A test should pin down four cases with a refusing validator: no message function shows nothing, a function with real text shows that text once, a function returning blank text shows nothing, and the function receives the same array the validator saw. A fifth case with an accepting validator should confirm that the message function is not called at all.

@@ -5,7 +5,8 @@
  * definition text. LoadTable fills the cache lazily from the document's tables configuration.
  * RefreshTables reloads every cached name and then drops entries whose table is null.
  * BindValidatedButton wires a toolbar button to gather items, validate them and pass their valid
- * element ids to the active UI document.
+ * element ids to the active UI document. The caller can supply the text that is shown when the
+ * validation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,19 @@
         /// <summary>
         /// The arguments are captured in a handler object so the click event can reach them later;
         /// the button's image and other properties are set before the click handler is attached.
-        /// </summary>
-        internal static void BindValidatedButton<TItem>(ValidatableForm form, BarButtonItem button, Func<IEnumerable<TItem>> itemSource, Func<TItem, IEnumerable<ElementId>> elementSelector, Func<TItem[], bool> validator = null) where TItem : class
+        /// When validationMessage is given, it is called with the items the validator refused and
+        /// its text is shown to the user; without it, or when the text is blank, a failed
+        /// validation ends the click silently.
+        /// </summary>
+        internal static void BindValidatedButton<TItem>(ValidatableForm form, BarButtonItem button, Func<IEnumerable<TItem>> itemSource, Func<TItem, IEnumerable<ElementId>> elementSelector, Func<TItem[], bool> validator = null, Func<TItem[], string> validationMessage = null) where TItem : class
         {
             ValidatedButtonHandler<TItem> handler = new ValidatedButtonHandler<TItem>();
             handler.itemSource = itemSource;
             handler.validator = validator;
             handler.elementSelector = elementSelector;
             handler.form = form;
+            // Stays null when the caller gives no message; the handler then shows nothing.
+            handler.validationMessage = validationMessage;
             // With no validator given, the shared HasAnyItems delegate for TItem is used, created
             // on first need and then reused.
             if (handler.validator == null)
@@ -306,8 +312,13 @@
                 }
                 else
                 {
-                    // A failed validation ends the click silently, with no message.
-                    if (validator(items))
+                    // A failed validation ends the click; the user is told why only if the caller
+                    // supplied a message.
+                    if (!validator(items))
+                    {
+                        ShowValidationFailure(items);
+                    }
+                    else
                     {
                         // Null items are skipped, and only ids that pass IsValidElement are kept
                         // from each item's selector.
@@ -339,9 +350,34 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the caller's text for a failed validation. The text is built anew on each
+            /// failure from the refused items, so it can say what is wrong with them.
+            /// </summary>
+            private void ShowValidationFailure(TItem[] items)
+            {
+                if (validationMessage == null)
+                {
+                    return;
+                }
+
+                string message = validationMessage(items);
+                // Blank text means the caller has nothing to explain this time, so no empty dialog
+                // is opened.
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    MessageDialog.Show(message, MessageIcons.Value);
+                }
+            }
+
             public Func<IEnumerable<TItem>> itemSource;
 
             public Func<TItem[], bool> validator;
+
+            /// <summary>
+            /// Optional; null when the button was bound without a validation message.
+            /// </summary>
+            public Func<TItem[], string> validationMessage;
 
             public Func<TItem, IEnumerable<ElementId>> elementSelector;
 
